The constructor splits the configured MPEG4 UDP port span among the operation monitor and the four live monitors. For some settings the start and end it hands to the port allocator are not a usable range. An odd lower port limit makes every block, and every per-process quarter, start on an odd port. A weight of 0 for the operation or the last live monitor gives an end below the start. All weights at 0 divide by zero. Every monitor and process should always get an even-aligned range inside the span whose start is not past its end.

The UDP port section reads MPEG4Port_MinValue and MPEG4Port_MaxValue as doubles and turns each monitor's maximum screen count into a weight. A count of 1 becomes 4 and a count of 0 stays 0. The section then cuts the span into five consecutive blocks. Each block's end except the last is its start plus its weighted share, rounded down to even, minus 2. The next block starts two ports later. The whole scheme assumes ports come in pairs that start on an even number. The "two-port step" comment and the evenness rounding on every end both say so, and the quarter split rounds its step to even for the same reason.

The first weakness is parity. Only the ends are forced to even. The first start is taken directly from the configured lower limit. With 10001 to 10401 and weights 16, 4, 4, 4, 4, the operation block comes out as 10001 to 10198. When the operation count is over 16 the per-process quarters use a step of 48, so processes 1, 2 and 3 start at 10049, 10097 and 10145, all odd. The upper limit has the same problem: the last block ends at udpMax minus 2, which is odd when udpMax is odd. I want to correct this where the two limits are read. An odd minimum goes up by one and an odd maximum goes down by one, and udpVal is measured after that. Every later start is an even end plus 2, so the whole chain is even once the first start is. In the example the operation block becomes 10002 to 10198, and the quarters become 10002, 10050, 10098 and 10146.

The second weakness is zero weights at the two ends of the chain. The live, live1 and live2 blocks already have a rule for this. When their weight is 0 they take over the previous block's start and end, because, as the comment puts it, their computed end would otherwise fall below their start. The operation block and the live3 block have no such rule. With weights 0, 4, 4, 4, 4 on 10000 to 10400, the operation end is 10000 minus 2, so monitors 10 and 11 are handed 10000 to 9998. With weights 4, 4, 4, 4, 0 each of the first four blocks takes 100 ports: 10000 to 10098, 10100 to 10198, 10200 to 10298, and 10300 to 10398. live3 then starts at 10400 while its fixed end is 10398. RandomUdpPort.setPortDuration probably expects a start that does not exceed the end, so both results are broken ranges.

For live3 I reuse the existing rule unchanged. When live3 is 0, i4Port and i4PortMax take i3Port and i3PortMax, so in the second example live3 shares 10300 to 10398. This covers the case where live2 is also 0, because i3 has already been replaced by its own predecessor at that point. I keep the fixed end of udpMax minus 2 for every nonzero weight. That way the last block still absorbs the ports lost to rounding, and the existing "10350 to 10398" example stays true.

The operation block has no predecessor. One option is for it to take over the next block, as the live rule does in reverse. That conflicts with the existing chain: a zero-weight live monitor falls back onto the operation block, so the two fallbacks would point at each other. Instead, when ope is 0 the operation block keeps only its first pair, so its end equals its start. The live block then starts two ports later, and a zero-weight live monitor falling back onto the operation block gets that one valid pair instead of an inverted range. In the first example the blocks become 10000 to 10000, 10002 to 10100, 10102 to 10200, 10202 to 10300 and 10302 to 10398. live3's remainder shrinks by one pair, which costs nothing.

The third weakness is a zero sum of weights. Each share divides by ope + live + live1 + live2 + live3. If every count is 0, for example because the per-user limits copied under the server licence are all 0, the shares are NaN and the casts to int give meaningless ports. I compute the sum once. When it is not positive, I set the operation weight to 1 and the sum to 1. The operation block then spans the whole range, up to udpMax minus 2 after rounding. The three middle live monitors fall back onto it through the existing rule, and live3 falls back onto i3 through the new rule, so every monitor shares one valid range. The operation weight of 1 is not over 16, so no quarter split happens. That is right, because no monitor has screens.

I also considered clamping every inverted range after the fact, just before setPortDuration. That would hide the cause. It would also pick an arbitrary neighbour instead of following the sharing rule the live monitors already use, so I prefer fixing each block where it is computed.

The end computation is written out four times with only the names changed. It is the start plus span times weight over the sum, rounded down to even, minus 2. Each copy would now also have to use the precomputed sum, so I move the computation into one small private static method that takes the start, the span, the weight and the sum. The explanatory comment about rounding to even and subtracting 2 moves with it. The comment with the worked example stays at the operation block, and its numbers still hold: 10000 plus 400 times 16 over 32 is 10200, which becomes 10198. The live example, 10200 to 10248, also still holds, because 10200 plus 50 is even and the end drops to 10248.

One comment becomes inaccurate. It says "A count of 0 is left as 0", but now the all-zero case overrides the operation weight, so I amend it to point below. The live3 comment says that block always ends at udpMax minus 2 "whatever its weight". That is no longer true for weight 0, so I rewrite it around the new fallback and include the 10400 versus 10398 example.

Some things stay as they are. The weighting of 1 as 4, the sflag threshold of more than 16, the quarter split arithmetic and the handling of process indices above 3 are unchanged. Configurations with an even lower limit, an even upper limit and nonzero weights for the operation monitor and live3 produce exactly the same blocks as before. I checked this against the existing example with weights 16, 4, 4, 4, 4 on 10000 to 10400.

Negative or odd negative limits are not realistic for ports, but the parity test uses "not equal to zero" rather than "equal to one", so a negative odd remainder is still caught. When the upper limit after alignment is not above the lower limit, udpVal is zero or negative and the blocks degenerate. I leave that alone, because it is a configuration error the constants file should not contain, and this section has never validated it.

A test of this section should pin down several cases. An odd lower limit must give even starts for every block and for each of the four process quarters. An odd upper limit must give a live3 end of the aligned maximum minus 2. Weights 0, 4, 4, 4, 4 must give the operation monitor a single pair and non-inverted live blocks. Weights 4, 4, 4, 4, 0 must give live3 the live2 block. All weights at 0 must give every monitor the same range covering the whole span. The 16, 4, 4, 4, 4 case on 10000 to 10400 should be kept as a regression check, with blocks ending at 10198, 10248, 10298, 10348 and 10398.

@@ -594,6 +594,11 @@
             // monitor and the four live monitors. Each monitor's share is proportional to its
             // maximum screen count.
             double udpMin = ConstantManager.Instance.GetAsInt("MPEG4Port_MinValue");
+            // Ports are handed out in pairs that start on an even number, so an odd lower limit is
+            // raised and an odd upper limit is lowered to the next even port before the span is
+            // measured. Otherwise every block start inherits the parity of MPEG4Port_MinValue.
+            if (((int)udpMin) % 2 != 0) { udpMin += 1.0; }
+            if (((int)udpMax) % 2 != 0) { udpMax -= 1.0; }
             double udpVal = udpMax - udpMin;
 
             // 少なすぎないように調整
@@ -604,27 +609,39 @@
             double live3 = (double)SettingData.Instance.Live3MaxScreenNumber;
 
             // A screen count of exactly 1 is weighted as 4, so a single-screen monitor still gets
-            // a usable block. A count of 0 is left as 0.
+            // a usable block. A count of 0 is left as 0 here; the all-zero case is handled below.
             if (ope == 1.0) { ope = 4.0; }
             if (live == 1.0) { live = 4.0; }
             if (live1 == 1.0) { live1 = 4.0; }
             if (live2 == 1.0) { live2 = 4.0; }
             if (live3 == 1.0) { live3 = 4.0; }
 
+            // Every share below divides by the sum of the weights. When every count is 0 that sum
+            // is 0, the shares become NaN and the casts give meaningless ports. The operation
+            // block then takes the whole span, and the live monitors share it through the
+            // zero-weight rule below.
+            double udpWeightTotal = ope + live + live1 + live2 + live3;
+            if (udpWeightTotal <= 0.0)
+            {
+                ope = 1.0;
+                udpWeightTotal = 1.0;
+            }
+
             int iPort = (int)udpMin;
             // For example, with ports 10000 to 10400 and weights 16, 4, 4, 4, 4 (total 32), the
             // operation block runs from 10000 to (int)(10000 + 400*16/32) = 10200. That is even,
             // so it is not rounded down, and the two-port step then makes it 10198.
-            int iPortMax = (int)(iPort + (udpVal*ope) / (ope + live + live1 + live2 + live3));
-            // An odd end is first rounded down to even, and 2 more is subtracted. The next block
-            // then starts at this even end plus 2, so blocks never overlap.
-            if (iPortMax % 2 == 1) { iPortMax -= 1; }
-            iPortMax -= 2;
+            int iPortMax = CalcUdpPortBlockEnd(iPort, udpVal, ope, udpWeightTotal);
+            // The operation block comes first, so it has no earlier block to share when its weight
+            // is 0. Its computed end would then fall two ports below its start, so it keeps just
+            // the first port pair instead and the live blocks start after it.
+            if (ope == 0.0)
+            {
+                iPortMax = iPort;
+            }
 
             int i1Port = iPortMax + 2;
-            int i1PortMax = (int)(i1Port + (udpVal*live) / (ope + live + live1 + live2 + live3));
-            if (i1PortMax % 2 == 1) { i1PortMax -= 1; }
-            i1PortMax -= 2;
+            int i1PortMax = CalcUdpPortBlockEnd(i1Port, udpVal, live, udpWeightTotal);
             // A live monitor with weight 0 takes over the previous block's start and end. Without
             // this, its computed end would fall below its start. Continuing the example, live gets
             // 10200 to 10248.
@@ -635,9 +652,7 @@
             }
 
             int i2Port = i1PortMax + 2;
-            int i2PortMax = (int)(i2Port + (udpVal * live1) / (ope + live + live1 + live2 + live3));
-            if (i2PortMax % 2 == 1) { i2PortMax -= 1; }
-            i2PortMax -= 2;
+            int i2PortMax = CalcUdpPortBlockEnd(i2Port, udpVal, live1, udpWeightTotal);
             if (live1 == 0.0)
             {
                 i2Port = i1Port;
@@ -645,9 +660,7 @@
             }
 
             int i3Port = i2PortMax + 2;
-            int i3PortMax = (int)(i3Port + (udpVal * live2) / (ope + live + live1 + live2 + live3));
-            if (i3PortMax % 2 == 1) { i3PortMax -= 1; }
-            i3PortMax -= 2;
+            int i3PortMax = CalcUdpPortBlockEnd(i3Port, udpVal, live2, udpWeightTotal);
             if (live2 == 0.0)
             {
                 i3Port = i2Port;
@@ -655,9 +668,17 @@
             }
 
             int i4Port = i3PortMax + 2;
-            // The last block always ends at udpMax minus 2, whatever its weight, so it also takes
-            // any ports left by rounding. In the example, live3 gets 10350 to 10398.
+            // The last block ends at udpMax minus 2, so it also takes any ports left by rounding.
+            // In the example, live3 gets 10350 to 10398. With weight 0, though, the earlier blocks
+            // can use up the whole span: with weights 4, 4, 4, 4, 0 on 10000 to 10400 its start
+            // would be 10400, past that end. Like the other live monitors it then takes over the
+            // previous block, here 10300 to 10398.
             int i4PortMax = (int)udpMax - 2;
+            if (live3 == 0.0)
+            {
+                i4Port = i3Port;
+                i4PortMax = i3PortMax;
+            }
 
             int iDisp, iDispMax;
             iDisp = 0;
@@ -760,6 +781,24 @@
             cmnInstallationMethodDisplay.Checked = Convert.ToBoolean(MaintenanceData.Instance.InstallationMethodDisplay);
         }
         #endregion コンストラクタ
+
+        /// <summary>
+        /// Returns the last port of one UDP port block. The block takes its weight's share of the
+        /// span from its start. An odd end is first rounded down to even, and 2 more is
+        /// subtracted. The next block then starts at this even end plus 2, so blocks never overlap.
+        /// </summary>
+        /// <param name="start">first port of the block (even)</param>
+        /// <param name="span">configured port span</param>
+        /// <param name="weight">weight of this monitor</param>
+        /// <param name="total">sum of all weights (greater than 0)</param>
+        /// <returns>last port of the block</returns>
+        private static int CalcUdpPortBlockEnd(int start, double span, double weight, double total)
+        {
+            int end = (int)(start + (span * weight) / total);
+            if (end % 2 == 1) { end -= 1; }
+            end -= 2;
+            return end;
+        }
         #region WCF通信関係設定
         /***********************************************************************/
         /// <summary>
